Inline style attributes are damaged when a value itself contains a colon or a semicolon, as in a background with an embedded data: image. The value is cut short and its remainder is treated as a separate declaration. Parsed inline styles should keep such values whole when the extra characters belong to a quoted string or a parenthesised group, so that rewriting a style loses nothing.

ParseStyleRule splits the attribute on every ";" and then splits each piece on every ":". Only style[1] becomes the term, so anything after a second colon is dropped without notice. A semicolon inside url(...) or inside quotes also ends the declaration early. The parsed rule is probably serialized back into the attribute by the code that adjusts sizes, in which case a div or table that only needed a new height or width loses its background too. Xml2HtmlConverter runs CorrectInvisibleSignVisibility on its temporary HTML, so a style damaged there would reach the finished document.

Take "width:7mm;background:url(data:image/png;base64,iVBO)". The present lines give three declarations: width with "7mm", background with "url(data", and a nameless-looking leftover whose name is "base64,iVBO)" and whose term is null. With the new lines there are two: width with "7mm" and background with "url(data:image/png;base64,iVBO)". A plain "color:white;width:7mm" gives the same two declarations either way.

Cutting at the first colon only is the obvious half of the cure, but it is not enough alone, because the semicolon in the data URI has already broken the value apart by then. So I also need a splitter that knows when a semicolon is a separator. A short scan that tracks the open quote and the parenthesis depth does that. Handing the attribute to the ExCSS parser is the other candidate, but its terms would carry real units and types, whereas the comment in ParseStyleRule says every term is Unknown and that unit checks inspect the text. Changing that would reach into those checks, so I keep the raw text terms.

Several small behaviours need care. Empty pieces such as the one in "a:b;;c:d" are still dropped, and "height:" still yields a null term, which is why the value is only set when something follows the colon. A backslash skips the next character, so an escaped quote does not close a string, and a stray ")" never takes the depth below zero. An unclosed quote or parenthesis now absorbs the rest of the attribute, which I accept as the natural reading of such text. Malformed input also changes a little: "color:white:x" now has the value "white:x" instead of "white", and ":white" becomes an empty name with a value instead of a property called "white". A lone ":" no longer fails on style[0]. If HtmlAgilityPack returns attribute text with &quot; undecoded, its semicolon still splits outside parentheses as it does today; that has to be checked separately.

A test should pin down the data URI example through a div that gets its height filled in, checking that the background survives complete next to the new height. A second case with a quoted semicolon, such as font-family:'A;B', covers the quote branch, and a plain style with a doubled semicolon guards the ordinary path.

@@ -354,23 +354,23 @@
         }
 
         /// <summary>
-        /// Splits "a:b;c:d" on ";" and then ":". Only the text between the first and second colon
-        /// becomes the value, and a declaration without a value gets a null term.
+        /// Splits "a:b;c:d" into declarations and each declaration at its first colon. All the text
+        /// after that colon becomes the value, and a declaration without a value gets a null term.
         /// </summary>
         private static StyleRule ParseStyleRule(string styleAttr)
         {
             // Every term is created with UnitType.Unknown, so unit checks on these rules have to
             // inspect the text.
-            var styles = styleAttr.SplitAndRemoveEmptyEntries(";");
             var result = new StyleRule();
-            for (var i = 0; i < styles.Length; i++)
-            {
-                var style = styles[i].SplitAndRemoveEmptyEntries(":");
-                var propertyCssStyle = new Property(style[0].Trim());
-
-                if (style.Length > 1)
-                {
-                    var value = style[1]?.Trim();
+            foreach (var declaration in SplitStyleDeclarations(styleAttr))
+            {
+                var colonIndex = declaration.IndexOf(':');
+                var name = colonIndex < 0 ? declaration : declaration.Substring(0, colonIndex);
+                var propertyCssStyle = new Property(name.Trim());
+
+                if (colonIndex >= 0 && colonIndex < declaration.Length - 1)
+                {
+                    var value = declaration.Substring(colonIndex + 1).Trim();
                     propertyCssStyle.Term = new PrimitiveTerm(UnitType.Unknown, value);
                 }
 
@@ -567,6 +567,40 @@
         private static HtmlNodeCollection GetHtmlElements(this HtmlNode doc, string elementName)
             => doc.SelectNodes($"//{elementName}");
 
+        /// <summary>
+        /// Splits a style attribute on ";", except inside quotes or parentheses, so a value such as
+        /// "url(data:image/png;base64,...)" stays whole. Empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitStyleDeclarations(string style)
+        {
+            var declarations = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char? quote = null;
+            for (var i = 0; i < style.Length; i++)
+            {
+                var ch = style[i];
+                if (ch == '\\')
+                    i++; // The escaped character has no special meaning.
+                else if (quote != null)
+                    quote = ch == quote ? null : quote;
+                else if (ch == '"' || ch == '\'')
+                    quote = ch;
+                else if (ch == '(')
+                    depth++;
+                else if (ch == ')' && depth > 0)
+                    depth--;
+                else if (ch == ';' && depth == 0)
+                {
+                    declarations.Add(style.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            declarations.Add(style.Substring(start));
+            return declarations.Where(x => x.Length > 0).ToList();
+        }
+
         private static float ParseWidth(string val)
         {
             // The whole string is tried first, so a bare number such as "150" parses directly.
